The dot-stuffing reader doubles leading dots but stops at the last byte of the file, so whoever sends the result must add the closing "." line. Doing that correctly means knowing whether the file ended in a complete CR LF, which only the reader has seen. We want to be able to ask, when opening the file, for the closing line to be delivered as part of the stream, completing the last line's CR LF first where needed, whatever the request sizes. Readers opened as today must return exactly the bytes they return now.

The reader's job is half of a well-known convention. A message sent as lines has every leading dot doubled, so that a line holding a single dot can mean the end. The present code does the doubling and then, once the file is exhausted and `bufferedCount` is 0, returns -1. Nothing in the stream marks the end of the message, so the caller has to supply that line.

The awkward part is that the caller cannot simply write a fixed string. If the body ends in CR LF, the right suffix is 46 13 10. If it ends in the middle of a line, the suffix has to be 13 10 46 13 10, otherwise the dot lands on the end of the last text line and is not seen as a terminator. To choose, the caller would have to remember the last two bytes across all its reads. The reader passes every byte through its copy loop anyway and already keeps `atLineStart` between calls, so the decision belongs here.

`atLineStart` alone is not quite enough. It becomes true after any byte 10, whether or not a 13 came before it. That is a sensible rule for doubling dots, and I leave it as it is, but a receiver that looks for the closing line probably wants a real CR LF in front of the dot. So I keep a second piece of state, `lineEndMatched`, which says how many bytes of CR LF the output currently ends with: 0, 1 or 2. A 13 sets it to 1, a 10 directly after that sets it to 2, and anything else sets it to 0.

This count has a pleasant property. If the full terminator is stored as 13 10 46 13 10, the count is exactly the index at which to start. A file ending in CR LF starts at index 2 and gets only the dot line. A file ending in a lone 13 starts at index 1, so its CR LF is completed and no stray CR is left behind. Everything else starts at index 0. There is no need for two or three separate suffix arrays and a branch to pick between them. The count starts at 2, because the first byte of a message is at the start of a line, just as `atLineStart` starts as true; an empty file therefore yields only 46 13 10.

I considered placing the terminator in the inherited buffer and letting the normal loop hand it out. That loop would see a dot at the start of a line and double it, which is precisely wrong for the one dot that must stay single, so it would need an exception in the middle of the copying code. A small separate method, `ReadEnd`, with its own position in `endOffset` is clearer. It writes straight to the caller's array and never passes through the doubling rule.

Take a file holding `a`, 13, 10, `.b`, read with requests of 10 bytes, and assume the file read delivers everything it has. Today the first call returns 6 bytes, `a` 13 10 `..b`, and the second returns -1. With the closing line requested, the first call returns the same 6 bytes, the second returns 13 10 46 13 10, and the third returns -1. I let the terminator arrive in a call of its own instead of topping up the last content read. That keeps the content path the same, and the content call in this example is already shorter than its request.

Requests can be smaller than the terminator, so it has to survive being split. With a file of `ok` 13 10 and requests of 2 bytes, the calls give `ok`, then 13 10, then 46 13, then 10, then -1; today the third call is already the -1. Once `endOffset` is no longer negative, `ReadInto` goes directly to `ReadEnd` and does not touch the file again. Otherwise each of those small calls would go through the refill step, with its new buffer, only to learn once more that the file has ended. A request for 0 bytes in this phase returns 0, and -1 is reserved for a positive request when nothing is left.

One result deserves to be stated openly. A file whose last byte is a bare 10 gets the full five bytes, so `x` 10 comes out as `x` 10 13 10 46 13 10, which a lenient reader may show as an additional empty line. The alternative, putting the dot directly after the bare 10, risks an end marker that goes unrecognised. I prefer the harmless blank line, and I do not rewrite line endings inside the body, since that would be a different feature.

The behaviour is opt-in through a second constructor taking `appendEnd`, and the present one passes false. Anyone who already writes a closing line after the last read would otherwise send it twice. With false, `endOffset` stays at -1, the early branch is never taken, and the end still gives -1. The copy loop stores the same byte and applies the same test for 10. The program also calls `ResizeStream<Stream>` through this type's name, and I touch nothing related to that.

Tests should pin the suffix for each kind of ending: empty file, CR LF, lone CR, bare LF and plain text. Each should run with a large request and with 1-byte requests, and the joined output should be identical. A file that ends in a line with only a dot is worth its own case, because the doubled content dot and the single closing dot then sit next to each other: 46 13 10 should come out as 46 46 13 10 46 13 10. The last check is that the one-argument constructor still ends without any suffix.

@@ -2,6 +2,8 @@
  * Reads a file opened read-only and doubles every '.' that begins a line, so a line starting with
  * "." comes out starting with "..". Bytes that do not fit into one request stay in the inherited
  * buffer, and atLineStart carries the line position from one call to the next.
+ * Opened with appendEnd, the reader follows the last byte of the file with the line "." that ends
+ * a dot-stuffed message, completing the CR LF of the last line first where the file lacks it.
  */
 using System;
 
@@ -11,23 +13,52 @@
     {
         private const byte Dot = 46;
         private const byte LineFeed = 10;
+        private const byte CarriageReturn = 13;
+
+        // The CR LF that ends the last line, then the closing line itself.
+        private static readonly byte[] EndOfMessage =
+        {
+            CarriageReturn, LineFeed, Dot, CarriageReturn, LineFeed
+        };
 
         private int bufferedCount;
         private bool atLineStart;
 
+        private readonly bool appendEnd;
+
+        // Number of bytes of CR LF (0, 1 or 2) that the output currently ends with.
+        private int lineEndMatched;
+
+        // Next byte of EndOfMessage to hand out, or -1 while the file is still being read.
+        private int endOffset;
+
         internal DotStuffedFileReader(String k)
+            : this(k, false)
+        {
+        }
+
+        internal DotStuffedFileReader(String k, bool appendEnd)
             : base(k, "r")
         {
             this.buffer = new byte[0];
             this.bufferOffset = 0;
             this.bufferedCount = 0;
             this.atLineStart = true;
+            this.appendEnd = appendEnd;
+            // The start of the file counts as following a complete CR LF.
+            this.lineEndMatched = 2;
+            this.endOffset = -1;
         }
 
         public override int ReadInto(byte[] k, int n, int o)
         {
             byte[] p;
             int q, s, t;
+
+            if (this.endOffset >= 0)
+            {
+                return this.ReadEnd(k, n, o);
+            }
 
             // The file is read only when the caller asks for more than is already buffered; the
             // leftover bytes move to the front of a new buffer of exactly o bytes, and the file
@@ -48,8 +79,14 @@
                     x = !(this.bufferedCount == 0);
                     if (!x)
                     {
-                        // End of stream is reported only once no buffered bytes remain, so
-                        // leftovers are always drained first.
+                        // The end is acted on only once no buffered bytes remain, so leftovers
+                        // are always drained first.
+                        if (this.appendEnd)
+                        {
+                            // The file already supplied the first lineEndMatched bytes.
+                            this.endOffset = this.lineEndMatched;
+                            return this.ReadEnd(k, n, o);
+                        }
                         return -1;
                     }
                 }
@@ -78,12 +115,37 @@
                         continue;
                     }
                 }
-                this.atLineStart = this.buffer[this.bufferOffset] == 10;
-                k[n + s++] = this.buffer[this.bufferOffset++];
+                byte b = this.buffer[this.bufferOffset++];
+                this.atLineStart = b == LineFeed;
+                if (b == CarriageReturn)
+                {
+                    this.lineEndMatched = 1;
+                }
+                else
+                {
+                    this.lineEndMatched = this.atLineStart && this.lineEndMatched == 1 ? 2 : 0;
+                }
+                k[n + s++] = b;
             }
             // The bytes not consumed because k filled up stay counted for the next call.
             this.bufferedCount = t - this.bufferOffset;
             return s;
         }
+
+        // Hands out the rest of EndOfMessage, over several calls if the requests are small. Its dot
+        // must stay single, so these bytes do not pass through the doubling loop.
+        private int ReadEnd(byte[] k, int n, int o)
+        {
+            if (o > 0 && this.endOffset == EndOfMessage.Length)
+            {
+                return -1;
+            }
+            int s = 0;
+            while (s < o && this.endOffset < EndOfMessage.Length)
+            {
+                k[n + s++] = EndOfMessage[this.endOffset++];
+            }
+            return s;
+        }
     }
 }
